The dictionaries screen accepts duplicates. If someone adds a teacher who is already in the list, whether as a server record or a local one, a second local entry is stored and sent to moderation. The same happens with work types. Updating a local entry can also rename it into a clash with another record. Typing differences make this more likely: letter case, doubled spaces, or "е" written instead of "ё". The screen should refuse such additions and edits with a clear warning that says whether the clash is with a server record or a local one. Moderators should not have to weed out copies.

Today the add commands check only that the sanitized name is not blank. AddTeacherAsync sanitizes TeacherFullName, warns if it is empty, and then builds a LocalTeacherEntry. It passes that entry to _localStore.AddLocalTeacherAsync and queues the returned entry with _sync.EnqueueTeacherSuggestionAsync. Nothing compares the new name with what is already in Teachers. AddWorkTypeAsync follows the same pattern with WorkTypes. Every accidental repeat therefore becomes a stored local record and a moderation request.

The update commands have the same gap. UpdateTeacherAsync rewrites the selected local entry under its LocalId and resets it to Pending. It does not check whether the new name now matches another teacher, server or local. UpdateWorkTypeAsync does the same for work types. These edits are not queued, but the local list still ends up with two indistinguishable rows.

The data to compare against is already in memory. LoadAsync rebuilds Teachers with the server teachers followed by the local entries converted through ToTeacher, and rebuilds WorkTypes the same way. Every change ends with a reload, and the shell loads the screen before the user acts, so these collections are the best picture the view model has. I check against them rather than calling the repositories or the store again. That keeps the commands as cheap as they are now and avoids a second set of failure paths.

Next I have to decide what counts as "the same". For a teacher, the full name alone is too strong: the same person can teach at two universities, and the form has a University picker for exactly that reason. Position and faculty change over time and are not part of who the record describes. So a teacher's identity is the name plus the university. For a work type it is the name alone; Structure is a description and two entries with the same name are a clash whatever their structure says.

The comparison needs to be forgiving where typing is sloppy and exact everywhere else. I normalize by splitting on any whitespace, dropping empty parts and joining with single spaces, which also trims the ends. Then I upper-case with the invariant culture and fold "Ё" into "Е", because Russian names are written both ways. I normalize the stored record's fields as well as the new input, since server data may not have gone through the same sanitizer. Whatever InputSanitizer already does, this comparison does not rely on it.

The university needs one more rule. OnSelectedTeacherChanged treats a blank University as "СПбГЭУ", and the form starts with that value. A server teacher with an empty University is therefore, in this screen's eyes, at "СПбГЭУ". The comparison applies the same fallback. Otherwise a user who picks "СПбГЭУ" could add a copy of a teacher whose stored university is empty.

I considered rejecting duplicates inside the local store instead. That would not see server records, which are the most likely thing to be re-entered. It would also have to report back through a different channel than the notification service used here. The view model holds both halves of the list and already owns the warnings, so the check belongs here. It runs after the blank check and before anything is written, so a refused add neither stores nor queues anything and leaves the form text in place for correction.

For updates, the selected record must not clash with itself. Saving a local teacher without renaming it would otherwise always be refused. I exclude the record whose Id equals the selected one's Id, not by reference. LoadAsync replaces every object in Teachers, so a reference held from before a reload may not be in the list at all. Local Ids are negative and server Ids are not, so matching on Id cannot accidentally exclude a server record when a local one is selected.

The warning should tell the user where the existing entry lives, because the next step differs. A server record is already accepted, while a local one is the user's own earlier suggestion that can be edited instead. IsLocalTeacher and IsLocalWorkType already answer that from the Id sign, so the message picks its wording from them and quotes the existing record's name as stored.

Here is an example. The list holds a server teacher "Иванов Пётр Сергеевич" at "СПбГЭУ", and the user types "иванов  петр сергеевич" with "СПбГЭУ" selected. Today, assuming the sanitizer leaves a non-empty name, a second local entry is stored, queued for moderation and shown after the reload. With the check, both names normalize to "ИВАНОВ ПЕТР СЕРГЕЕВИЧ" and both universities to "СПБГЭУ". The user sees "Преподаватель «Иванов Пётр Сергеевич» уже есть в справочнике.", and nothing is stored or queued.

Now an update example. A local teacher with Id -3 is selected, and the user changes the name to "Иванов Пётр Сергеевич" with the same university. Today the local entry is rewritten and the list shows two rows for that person. With the check the update is refused with the same server warning. If the user saves -3 without changing anything, the only candidate with that name is -3 itself, which is excluded, so the save goes through as before.

One limit remains. If the last LoadAsync failed partway, the teachers may be fresh while the work types are stale, or both may be stale. The check is then only as good as those lists. I accept that, because the alternative is another round trip in every command. The class header comment and the TeacherUniversity comment need a sentence each so they describe the new rule and the shared fallback.

Tests should pin down several cases. A teacher that differs only in case, spacing or ё versus е is refused. A blank stored university matches "СПбГЭУ". The same name at a different university is accepted. A refused add calls neither AddLocalTeacherAsync nor EnqueueTeacherSuggestionAsync. Updating a local record under its own unchanged name succeeds, while renaming it onto another record fails. For work types, tests should cover a name clash with different structure being refused, and the server and local warning texts being chosen correctly.

Nothing callers rely on changes shape. LoadAsync, the public collections and properties, and the generated command names stay as they are. The only visible difference is that clashing add and update requests now end with a warning instead of a stored entry.

@@ -4,7 +4,9 @@
  * entries are saved to the local store and queued on the sync service for moderation. Edits and
  * deletions touch only the local store. After each change LoadAsync rebuilds both collections.
  * Changing a selection copies the record into the form fields and refreshes the commands' enabled
- * state.
+ * state. Adding or updating an entry is refused with a warning when the list already holds one with
+ * the same identity (teacher name and university, or work-type name), compared without regard to
+ * letter case, repeated spaces or the ё/е spelling.
  */
 using System.Collections.ObjectModel;
 using ZENVEVAN.Core.Interfaces;
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// This is the form's starting value, and OnSelectedTeacherChanged falls back to the same value
-    /// when a selected teacher has a blank University.
+    /// when a selected teacher has a blank University. The duplicate check applies the same fallback,
+    /// so a stored teacher with a blank University counts as belonging to this one.
     /// </summary>
     [ObservableProperty]
     private string _teacherUniversity = "СПбГЭУ";
@@ -121,6 +124,15 @@
             return;
         }
 
+        // A clash with any listed teacher, server or local, stops here before anything is stored
+        // or queued, and the form keeps the typed text for correction.
+        var duplicate = FindDuplicateTeacher(name, TeacherUniversity, except: null);
+        if (duplicate is not null)
+        {
+            WarnDuplicateTeacher(duplicate);
+            return;
+        }
+
         // The queued entry is the one the store returns, not the object built here.
         var entry = await _localStore.AddLocalTeacherAsync(new LocalTeacherEntry
         {
@@ -155,6 +167,14 @@
             return;
         }
 
+        // The selected record itself is skipped, so saving it under its own name is not a clash.
+        var duplicate = FindDuplicateTeacher(name, TeacherUniversity, except: SelectedTeacher);
+        if (duplicate is not null)
+        {
+            WarnDuplicateTeacher(duplicate);
+            return;
+        }
+
         // The selected local teacher's Id is used as LocalId, and the status is reset to Pending,
         // but nothing is queued on the sync service here.
         await _localStore.UpdateLocalTeacherAsync(new LocalTeacherEntry
@@ -194,6 +214,14 @@
             return;
         }
 
+        // Only the name identifies a work type, so a matching name is refused whatever the structure.
+        var duplicate = FindDuplicateWorkType(name, except: null);
+        if (duplicate is not null)
+        {
+            WarnDuplicateWorkType(duplicate);
+            return;
+        }
+
         // Structure goes through the same field sanitizer used for teacher position and faculty.
         var entry = await _localStore.AddLocalWorkTypeAsync(new LocalWorkTypeEntry
         {
@@ -223,6 +251,14 @@
             return;
         }
 
+        // As with teachers, the selected record is excluded by Id from the duplicate search.
+        var duplicate = FindDuplicateWorkType(name, except: SelectedWorkType);
+        if (duplicate is not null)
+        {
+            WarnDuplicateWorkType(duplicate);
+            return;
+        }
+
         // Only the local entry is rewritten and marked Pending again, with no new suggestion
         // queued.
         await _localStore.UpdateLocalWorkTypeAsync(new LocalWorkTypeEntry
@@ -257,6 +293,64 @@
     private static bool IsLocalTeacher(Teacher teacher) => teacher.Id < 0;
 
     private static bool IsLocalWorkType(WorkTypeDefinition workType) => workType.Id < 0;
+
+    /// <summary>
+    /// Builds the comparison key for a name: whitespace runs collapse to one space, the ends are
+    /// trimmed, letters are upper-cased and Ё is folded into Е. For example, "иванов  пётр" and
+    /// "Иванов Петр" give the same key.
+    /// </summary>
+    private static string NormalizeForComparison(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+        var parts = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', parts).ToUpperInvariant().Replace('Ё', 'Е');
+    }
+
+    /// <summary>
+    /// A blank university is treated as the same default that OnSelectedTeacherChanged falls back to.
+    /// </summary>
+    private static string NormalizeUniversity(string? university) =>
+        NormalizeForComparison(string.IsNullOrWhiteSpace(university) ? "СПбГЭУ" : university);
+
+    /// <summary>
+    /// Searches the loaded Teachers, server and local alike, for one with the same name and
+    /// university. The record passed as except is skipped by Id, because LoadAsync replaces every
+    /// object in the list and a held reference may no longer be in it.
+    /// </summary>
+    private Teacher? FindDuplicateTeacher(string fullName, string university, Teacher? except)
+    {
+        var nameKey = NormalizeForComparison(fullName);
+        var universityKey = NormalizeUniversity(university);
+        return Teachers.FirstOrDefault(teacher =>
+            (except is null || teacher.Id != except.Id)
+            && NormalizeForComparison(teacher.FullName) == nameKey
+            && NormalizeUniversity(teacher.University) == universityKey);
+    }
+
+    /// <summary>
+    /// Searches the loaded WorkTypes for one with the same name; the structure plays no part.
+    /// </summary>
+    private WorkTypeDefinition? FindDuplicateWorkType(string name, WorkTypeDefinition? except)
+    {
+        var nameKey = NormalizeForComparison(name);
+        return WorkTypes.FirstOrDefault(workType =>
+            (except is null || workType.Id != except.Id)
+            && NormalizeForComparison(workType.Name) == nameKey);
+    }
+
+    /// <summary>
+    /// The wording tells the user whether the clash is with an accepted server record or with one
+    /// of their own local entries, which they can edit instead.
+    /// </summary>
+    private void WarnDuplicateTeacher(Teacher existing) =>
+        _notifications.ShowWarning(IsLocalTeacher(existing)
+            ? $"Преподаватель «{existing.FullName}» уже есть среди локальных записей."
+            : $"Преподаватель «{existing.FullName}» уже есть в справочнике.");
+
+    private void WarnDuplicateWorkType(WorkTypeDefinition existing) =>
+        _notifications.ShowWarning(IsLocalWorkType(existing)
+            ? $"Тип работы «{existing.Name}» уже есть среди локальных записей."
+            : $"Тип работы «{existing.Name}» уже есть в справочнике.");
 
     /// <summary>
     /// With a non-null value the form is filled from the record, so Update edits what was selected.
